Each line-configuration key records the class its value must have, but can only hand that class back. Anyone filling in a configuration must write their own comparison, and a single string given for serviceNumbers, which needs a list, can go unnoticed. A key should say whether a given value fits it, and be able to reject a wrong one with an error naming the key, the expected type and what arrived. Null should fit no key.

Each key holds a java.lang.Class in its type field, set in the constructor, and the only thing done with it here is that getType returns it. The expectation is therefore known but never applied. For country that class is String, and for serviceNumbers it is List, so the keys do not all take the same kind of value and a caller can easily supply the wrong one. Configuration values are probably passed around as plain objects, in which case the mistake would show only later, as a failed cast some distance from the key that caused it.

I want the key itself to answer the question, since it already owns the class. accepts asks type.isInstance(value), and checkValue builds on it, returning the value untouched when it fits and throwing an IllegalArgumentException when it does not. Comparing getType() with the value's own class for equality would be wrong: a java.util.ArrayList is a perfectly good List, yet its class is not the List class. A test that only separates lists from strings would repeat knowledge the field already holds and would need revisiting if a key ever carried a third type.

Take the string "110" offered for serviceNumbers. At present getType() gives the List class and nothing more, so the caller has to notice the mismatch. With the change, accepts("110") is false and checkValue("110") throws with the text "serviceNumbers expects java.util.List but got System.String". The string "DE" offered for country gives true from accepts and comes back as the same object from checkValue. The message takes the expected name from the Java class and the actual one from GetType().FullName, so a string shows up under its .NET name; that is readable enough for someone calling from C#.

Null needs a deliberate answer. isInstance returns false for it, and I keep that: a missing value is not a value of the recorded type, and a caller who means to leave a key unset can skip the check. The message then says "got null", which avoids calling GetType on nothing. A .NET generic list is also refused for serviceNumbers, because it does not implement java.util.List. List elements are not examined, since the field records only the raw List class and says nothing about what belongs inside; the comment on accepts states this so nobody reads more into a true result.

getType keeps its behaviour, and both new methods are opt-in, so existing callers see no difference. The comment on the type field should mention its second use. Tests should pin a string and an ArrayList against both country and serviceNumbers, null against one key of each kind, the same reference coming back from checkValue, and the key name appearing in the exception text.

@@ -49,7 +49,8 @@
 		internal static readonly global::de.cyteren.integration.uci.java.v30.values.GlobalLineConfigurationProperties serviceNumbersValue;
 		/// <summary>
 		/// Named type, not _type as in the sibling key enums, but it plays the same role: set once
-		/// in the constructor and returned by getType.
+		/// in the constructor and returned by getType. accepts and checkValue also test values
+		/// against it.
 		/// </summary>
 		[global::IKVM.Attributes.Signature("Ljava/lang/Class<*>;")]
 		private global::java.lang.Class type;
@@ -101,6 +102,31 @@
 			// Returns the Class set at construction; for example, country.getType() is the String
 			// class and serviceNumbers.getType() is the List class.
 			return this.type;
+		}
+		
+		/// <summary>
+		/// Tells whether value is an instance of the class this key carries: any java.util.List
+		/// fits serviceNumbers, while a string does not. null fits no key. Only the value itself
+		/// is tested; the elements of a list are not examined.
+		/// </summary>
+		public bool accepts(object value)
+		{
+			return this.type.isInstance(value);
+		}
+		
+		/// <summary>
+		/// Returns value unchanged if this key accepts it, and otherwise throws an
+		/// IllegalArgumentException that names the key, the expected class and the actual type.
+		/// </summary>
+		public object checkValue(object value)
+		{
+			if (!this.accepts(value))
+			{
+				// null has no type to report, so the message says "null" instead.
+				string actual = (value == null) ? "null" : value.GetType().FullName;
+				throw new global::java.lang.IllegalArgumentException(this.name() + " expects " + this.type.getName() + " but got " + actual);
+			}
+			return value;
 		}
 		
 		/// <summary>
